On the login page, a confirm attempt that goes nowhere keeps blocking the next one. Tapping confirm while offline shows the disconnect prompt, but later taps do nothing even once the network is back. After a rejected login, such as a wrong code, confirm stays dead until a timer runs out. Players should be able to retry immediately, without allowing duplicate requests while a registration follows.

The send guard mIsLoginSend is meant to block a second login while one is pending, but two endings of an attempt never release it. In AfterLoginConfirm, the connected branch calls ActiveLoginConfirmUI and sends the login info, while the other branch only raises PromptNetDisconnect. The comment there admits that the guard set in LoginConfirm stays set until something clears it. Nothing was sent, so no reply can arrive to clear it, and that branch starts no timer either. In NormalLoginError, loading ends and the return code is handled, but the guard is not touched before the switch.

ResetLoginCanfirmUITimer already does most of what both endings need, since it cancels the timer and clears the guard. Its weakness is that the clearing sits inside the mTimer != null check, so calling it from the offline branch as it stands would change nothing: there is normally no timer at that point. I move the clearing out of that check and call the method from both endings. Setting the flag to false by hand in the failure path would be worse, because the old timer would keep running and its callback could release the guard in the middle of the retry. Cancelling the timer together with the guard avoids that.

The one failure that must not release the guard is RETCODE_NO_REGISTER_USER. That case goes on to register the user, so the attempt is still in progress, and an open guard would let another tap send a second login alongside the registration. I therefore reset for every other return code and leave this one with whatever guard and timer it already has. If the registration itself fails, the failure probably comes back through the same handler with a different code and is released then; that still has to be checked against the server replies.

Take an offline tap with valid input. Today mIsLoginSend is true and mTimer is null when the prompt appears, and both stay that way, so a tap after reconnecting is swallowed. With the change mIsLoginSend is false before the prompt is raised, and the next tap goes through. Now take a reply with RETCODE_MSG_CODE_NOT_MATCH while the timer is pending. Today the tip appears with mIsLoginSend still true and the timer running; afterwards the timer is cancelled, mTimer is null and the guard is false when the tip appears, so a corrected code can be sent at once.

A test should pin down both of those, plus the unregistered reply keeping the guard true and its timer alive. It should also check that a successful login with a pending timer still cancels it and clears the guard. The loading call in the reset method still depends on mIsAutoLogin, and in the failure path loading has already ended just before, so a repeat call there is probably harmless. StoreCell opens this page through ViewLoader with itself as the sender, and nothing about that call changes. The comments on all three methods need to describe the new behaviour.

@@ -756,8 +756,9 @@
         }
 
         /// <summary>
-        /// Without a network connection a disconnect prompt is raised and nothing is sent. The send
-        /// guard stays set from LoginConfirm until something clears it.
+        /// Without a network connection a disconnect prompt is raised and nothing is sent. No reply
+        /// can follow in that case, so the send guard set in LoginConfirm is released at once and
+        /// the player can tap again after reconnecting.
         /// </summary>
         private void AfterLoginConfirm()
         {
@@ -768,6 +769,7 @@
             }
             else
             {
+                ResetLoginCanfirmUITimer();
                 "PromptNetDisconnect".Appoints<INotice>("");
             }
         }
@@ -795,8 +797,9 @@
         }
 
         /// <summary>
-        /// Called when a login succeeds. It ends loading for auto-login, and cancels the pending
-        /// timer and clears the send guard at once instead of waiting for the timer.
+        /// Called when a login attempt is over: it succeeded, was refused, or could not be sent. It
+        /// ends loading for auto-login, cancels the pending timer if there is one, and clears the
+        /// send guard at once instead of waiting for the timer.
         /// </summary>
         private void ResetLoginCanfirmUITimer()
         {
@@ -805,12 +808,15 @@
                 NormalLoadingWidget.Loaded();
             }
 
+            // The timer goes together with the guard, so that an old callback cannot release the
+            // guard of a later attempt.
             if (mTimer != null)
             {
                 mTimer.CancelTimer();
                 mTimer = null;
-                mIsLoginSend = false;
-            }
+            }
+
+            mIsLoginSend = false;
         }
 
         /// <summary>
@@ -1158,11 +1164,17 @@
         /// Ends loading before deciding what to do. An unregistered user is sent to registration,
         /// and a wrong code shows a localised tip. A QR-code mismatch shows no tip and goes on to
         /// GetChildInfoCallBack only when the stored WeChat code equals the literal shown. Any
-        /// other failure shows the server message.
+        /// other failure shows the server message. The send guard is released for every failure
+        /// except the unregistered user, whose attempt goes on with the registration.
         /// </summary>
         void NormalLoginError(ref GameServerResult user)
         {
             NormalLoadingWidget.Loaded();
+
+            if (user.ret_code != NetErrorParser.RETCODE_NO_REGISTER_USER)
+            {
+                ResetLoginCanfirmUITimer();
+            }
 
             switch (user.ret_code)
             {
